Every effect the bosses ask for by name carries a live hit box. Running dust, the puff where a leap lands, spilled blood and the summoning mark all open a box tagged as enemy damage while they play, just as the bursts of demon power do. A hero can be struck by something that is only there to be looked at. Only demon power should strike; the other four should play as they do now and hurt nobody. All five must still be found under their present names and paths and reach EffectsMgr in the same order.

The five boss effects are known today only by a flat array of names, EffectNames. Registration walks that array and hands each name to Effect, and apart from the object's name and sprite the only thing Effect decides from the name is the component: demon_power_explode gets a DemonPowerExplode, the rest get a plain Effect_Animator. Everything else is the same for all five, and that includes the part that matters in a fight, the hit box under noumenon.

That box becomes dangerous in two steps. Effect tags it eDamage_collider with no condition, and it puts every effect on the BossEffect controller, whose single play state runs 0.4 seconds and enables noumenon/damageObject from 0.1 to 0.3. So the box is switched on and marked as enemy damage for half of each round, whichever effect it is. Nothing in the data can say that an effect is scenery.

Take runningEffect, 0.2 seconds into its play. Under the present code its box, 1 by 0.6 in size, is enabled and tagged eDamage_collider at that moment, centred on the dust. For demon_power_explode at 0.2 seconds the answer is exactly the same. One of those is an attack and the other is what a runner kicks up, and the prefab treats them alike.

How much such a touch costs a hero I can't settle from this code: Effect sets no damage on the DamageInfo, so it probably depends on that component's default or on whoever asks for the effect. Even a hit worth nothing would probably make the hero flinch, though. An enabled collider with the enemy damage tag is the wrong thing to leave on a puff of dust whatever number it carries.

The missing piece is a fact about each effect, so I want to record it where the effects are listed. I replace the array of names with a table of small entries, each with a name and whether it strikes. From those two an entry gives its prefab path and its controller. Registration, building and the handover to EffectsMgr then all read the same table, and a new effect can't be added without someone answering the question.

The nearest alternative is another comparison with "demon_power_explode" inside Effect, next to the one that picks the component. It would work for today's five, but it hides a gameplay decision in a string test, and the controller choice would need the same test again. I leave the component comparison where it is, because which script an effect needs is a separate matter from whether it strikes.

The controller has to differ as well as the tag. If I only dropped the tag, the play state would still enable a trigger collider on dust, and anything reacting to colliders without looking at tags could still be disturbed. If I only dropped the window, the box would stay off but still be labelled as damage. So the four harmless effects lose both: they get no damage tag, and a play state of the same 0.4 seconds with no window in it.

I keep BossEffect exactly as it is and register a second controller, BossEffectSeen, for the effects that are only looked at. Turning BossEffect into the harmless one would read a little more neatly, but controllers are looked up by string, and another prefab may probably ask for that name expecting its window. Adding a name costs nothing there, while changing what an existing one does could quietly disarm something.

I also considered leaving the box out of the harmless effects altogether. The snag is code that fetches noumenon/damageObject from an effect in order to set its damage; such code probably exists for at least some of them, and it would then trip over a missing child. Keeping the child with its collider off gives that code something to write to, and since HitBox makes the collider disabled and no state turns it on, it stays off.

With the new code, runningEffect at 0.2 seconds still shows its sprite and is still in its play state, but its box is disabled and carries no damage tag. The same holds at any other moment and for the other three. demon_power_explode at 0.2 seconds is as before: box enabled, tagged eDamage_collider, window from 0.1 to 0.3, DemonPowerExplode on the object.

The classification deserves a second look, because it rests on what the effects are. Dust, blood and a summoning mark are easy. JumpOnGroundEffect is the one I'd argue about: a landing could be meant to hurt. I treat the leaper's own hit box as the thing that strikes, since otherwise one leap could hit twice from two boxes. It still has to be checked that no boss relies on the puff alone; if one does, changing that single entry to strike puts things back.

The boss rooms and the final room both call GiveEffects, so its outcome must hold. It still finds EffectsMgr under system, still skips a prefab already in the list, and goes through the effects in the present order with demon power first. I keep the prefab in a local so that it is looked up once for both the check and the add. The paths are still built from EffectsPath and the name, so a lookup by path gets an effect as before.

Some comments stop being true and need mending. The summary of Effect says the hit box is out in the middle of the play, which now holds only for an effect that strikes. The summary of HitBox says the box is off until a window opens it, and it should allow for one that never opens. The header's closing lines should say which effects hurt; they also refer to EffectPaths, while the constant is EffectsPath, so I put that right in the same sentence.

A test should build all five prefabs, step each through one full 0.4 second round and watch the collider on noumenon/damageObject. For the four harmless effects it should never be enabled and its tag should not be eDamage_collider, while the child itself is present. For demon_power_explode it should be enabled inside the window, off outside it, and tagged. A second case should call GiveEffects twice and expect five prefabs in the list, in the table's order, with none repeated.

@@ -22,8 +22,9 @@
 // - "Monsters/Bosses/slime_king": AI_Boss_Slime_King, the black slime born out of the goblin king's tank
 //   (born), which it breaks (Slime_King_Break_Tank).
 // - The goblin crew ("GoblinCrew" controller): the king and his drudges as they stand in the rooms' openings.
-// Effects the bosses ask EffectsMgr for by name are prefabs at "Effects/Bosses/<name>" (EffectPaths); the
-// rooms hand them to EffectsMgr.
+// Effects the bosses ask EffectsMgr for by name are prefabs at "Effects/Bosses/<name>" (EffectsPath); the
+// rooms hand them to EffectsMgr. Only demon power strikes the heroes: the others (dust, a landing, blood, a
+// summoning) are there to be seen, and their hit box never opens (EffectKinds).
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -47,7 +48,45 @@
 		public const string TankBombPath = "Monsters/Bosses/goblin_tank_bomb";
 		public const string SlimeKingPath = "Monsters/Bosses/slime_king";
 		public const string EffectsPath = "Effects/Bosses/";
-		static readonly string[] EffectNames = { "demon_power_explode", "runningEffect", "JumpOnGroundEffect", "blood_spread_effect", "summon_effect" };
+
+		/// <summary>An effect the bosses ask for by name, and whether it is an attack or only a sight.</summary>
+		sealed class EffectKind
+		{
+			public readonly string Name;
+			/// <summary>Whether its hit box is out while it plays; if not, it hurts nobody.</summary>
+			public readonly bool Strikes;
+
+			public EffectKind(string name, bool strikes)
+			{
+				Name = name;
+				Strikes = strikes;
+			}
+
+			/// <summary>Where its prefab is registered.</summary>
+			public string Path
+			{
+				get { return EffectsPath + Name; }
+			}
+
+			/// <summary>The controller that plays it: with the hit window, or without.</summary>
+			public string Controller
+			{
+				get { return Strikes ? "BossEffect" : "BossEffectSeen"; }
+			}
+		}
+
+		/// <summary>The bosses' effects, in the order EffectsMgr is given them.</summary>
+		static readonly EffectKind[] EffectKinds =
+		{
+			// the bursts of demon power: the one effect that is an attack of its own
+			new EffectKind("demon_power_explode", strikes: true),
+			// dust at a runner's feet
+			new EffectKind("runningEffect", strikes: false),
+			// where a leap comes down: the leaper's own hit box strikes, not the dust
+			new EffectKind("JumpOnGroundEffect", strikes: false),
+			new EffectKind("blood_spread_effect", strikes: false),
+			new EffectKind("summon_effect", strikes: false)
+		};
 
 		public static void Register()
 		{
@@ -123,10 +162,13 @@
 			EngineHost.RegisterPrefab(PuppyLevel2Path, () => Puppy("the_puppy_level2"));
 			EngineHost.RegisterAnimatorStates("BossEffect",
 				new EngineHost.AnimState("play", 0.4f, true).Enable("noumenon/damageObject", 0.1f, 0.3f));
-			foreach (string name in EffectNames)
-			{
-				string n = name;
-				EngineHost.RegisterPrefab(EffectsPath + n, () => Effect(n));
+			// as long as the other, but no window opens the hit box
+			EngineHost.RegisterAnimatorStates("BossEffectSeen",
+				new EngineHost.AnimState("play", 0.4f, true));
+			foreach (EffectKind kind in EffectKinds)
+			{
+				EffectKind k = kind;
+				EngineHost.RegisterPrefab(k.Path, () => Effect(k));
 			}
 			EngineHost.RegisterPrefab(BeettariusCPath, () => Beettarius<AI_Boss_Beettarius_C>("Beettarius_C"));
 			EngineHost.RegisterPrefab(BeettariusDPath, () => Beettarius<AI_Boss_Beettarius_D>("Beettarius_D"));
@@ -207,7 +249,8 @@
 			return go;
 		}
 
-		/// <summary>A hit box (damageObject) under a noumenon, off until a clip's window opens it.</summary>
+		/// <summary>A hit box (damageObject) under a noumenon, off until a clip's window opens it (and for
+		/// good where no clip has one).</summary>
 		static GameObject HitBox(Transform noumenon, Vector2 size, float x, float y)
 		{
 			GameObject damage = Build.Child(noumenon, "damageObject", x, y);
@@ -370,16 +413,20 @@
 			return go;
 		}
 
-		/// <summary>An effect EffectsMgr hands out by name: it plays once round and goes back to the cache;
-		/// its hit box (noumenon/damageObject) is out in the middle of it. Demon power is a DemonPowerExplode.</summary>
-		static GameObject Effect(string name)
-		{
-			GameObject go = new GameObject(name);
-			go.AddComponent<SpriteRenderer>().sprite = Build.Sprite(name);
-			Build.Animator(go, "BossEffect");
+		/// <summary>An effect EffectsMgr hands out by name: it plays once round and goes back to the cache.
+		/// The hit box (noumenon/damageObject) of one that strikes is out in the middle of it; one that is only
+		/// seen has the box too, for whoever looks it up, but shut and without the damage tag. Demon power is a
+		/// DemonPowerExplode.</summary>
+		static GameObject Effect(EffectKind kind)
+		{
+			GameObject go = new GameObject(kind.Name);
+			go.AddComponent<SpriteRenderer>().sprite = Build.Sprite(kind.Name);
+			Build.Animator(go, kind.Controller);
 			GameObject noumenon = Build.Child(go.transform, "noumenon");
-			HitBox(noumenon.transform, new Vector2(1f, 0.6f), 0f, 0f).tag = "eDamage_collider";
-			Effect_Animator effect = name == "demon_power_explode" ? go.AddComponent<DemonPowerExplode>() : go.AddComponent<Effect_Animator>();
+			GameObject box = HitBox(noumenon.transform, new Vector2(1f, 0.6f), 0f, 0f);
+			if (kind.Strikes)
+				box.tag = "eDamage_collider";
+			Effect_Animator effect = kind.Name == "demon_power_explode" ? go.AddComponent<DemonPowerExplode>() : go.AddComponent<Effect_Animator>();
 			effect.effect_se = string.Empty;
 			return go;
 		}
@@ -388,10 +435,11 @@
 		internal static void GiveEffects()
 		{
 			EffectsMgr effects = GameObject.Find("system").GetComponentInChildren<EffectsMgr>();
-			foreach (string name in EffectNames)
-			{
-				if (!effects.effects_prefab.Contains(EngineHost.Prefab(EffectsPath + name)))
-					effects.effects_prefab.Add(EngineHost.Prefab(EffectsPath + name));
+			foreach (EffectKind kind in EffectKinds)
+			{
+				GameObject prefab = EngineHost.Prefab(kind.Path);
+				if (!effects.effects_prefab.Contains(prefab))
+					effects.effects_prefab.Add(prefab);
 			}
 		}
 
